The runner has a serialized cancel-playback button, but nothing ever hooks it up. Pressing it during a replay does nothing, so a runaway sequence can only be stopped from code. The button is also never shown or hidden, so whatever state it starts in is the state it keeps.

The button should appear only while a playback is running. Pressing it should stop the run and return the app to the neutral state, exactly as a hard break does. A recorded click that happens to land where the button sits must not cancel the run by accident.

Today `_cancelPlaybackBtn` is declared as a serialized field and then never touched. There is no listener on its `onClick`, no `SetActive` call, and no reference to it in the playback loop. The only way to stop a run is for some caller to invoke `SetHardBreak`. That method sets `_hardBreak`, stops the stored `_sequencePlayback` coroutine, resets the time counters and calls `ResetToNeutralState`. So the stopping logic already exists; it just isn't reachable from the UI the component plainly intends to offer.

I want the button to call into that same path rather than grow a second one. A small private handler logs "Playback cancelled" through `PushLog` and calls `SetHardBreak`. That keeps the semantics the existing comment states: the app returns to neutral and `sequenceDone` is not called. The alternative is to set `_hardBreak` alone and let the loop notice it at its next iteration. But during a click frame the loop can sit in a `WaitForSeconds(input.waitTime + _waitBuffer)` for several seconds, and it would then run the completion log and `sequenceDone` anyway. That is not what a user pressing Cancel expects.

The listener is wired in `OnEnable`, before the `await`, so it exists as soon as the component is live. It is removed in a new `OnDisable`. Without that, every disable/enable cycle would register the handler again, and one click would trigger several hard breaks. `OnEnable` also hides the button, because no playback is running at that moment.

Visibility goes through one helper that does nothing when no button is assigned. The host scene builds the runner with `Add(...)` and a list of component types, so there `_cancelPlaybackBtn` is probably null. Every touch of the button therefore has to tolerate that, and in that scene all the new behaviour quietly does nothing.

The button is shown in `PlaybackSequence` right before `StartCoroutine`, inside the `File.Exists` branch. A missing file therefore still only logs, and the button stays hidden. It is hidden again just before `_sequenceDone?.Invoke()` at the end of `PlaybackRoutine`, and in `SetHardBreak` right after the coroutine is stopped. Both ways out of a run thus leave it hidden, including the cancel path itself and external hard breaks.

The subtler case is the replay loop. It raycasts each recorded click position with `EventSystem.current.RaycastAll` and takes the first hit that has a `Button`, `Toggle` or `TMP_InputField` in its parents. The cancel button is a `Button`, and it is visible during playback. If a recorded click lands on the spot it covers, the loop would find it first and send it a click, and the run would cancel itself from inside its own coroutine. So inside the result loop I skip any hit whose transform `IsChildOf` the cancel button's transform. `IsChildOf` is true for the button itself too. The next hit in the list is then considered, just as a non-matching hit already falls through today.

Two examples. Take a three-frame recording and press the button during the wait before frame two. Today the press does nothing, and the run goes on to play frames two and three, then calls `sequenceDone`. With the wiring, the coroutine stops, the button hides, the state resets, and `sequenceDone` is never invoked. Now take a click frame whose raycast yields the cancel button's label, then the cancel button, then a panel button behind it. Today `GetComponentInParent<Button>` on the label resolves to the cancel button, which is clicked harmlessly because it has no listener. With the wiring but no skip, that click would end the run. With the skip, both cancel hits are passed over and the panel button behind is clicked.

Key frames use the same `results` list, but they look for `InputField` or `TMP_InputField` below each hit, which a plain button won't have, so they need no change. A test should assign a button and check four things. The button is inactive after enable. It is active after `PlaybackSequence` with an existing file and stays inactive for a missing path. Invoking its `onClick` stops the run without calling the completion callback and hides it. A click frame positioned over the button does not cancel the run.

@@ -76,12 +76,49 @@
 
         /// <summary>
         /// Runs on every enable; the user state arrives only after the await completes, so it is
-        /// null until then.
+        /// null until then. The cancel button is wired and hidden before the await.
         /// </summary>
         private async void OnEnable()
         {
+            if (_cancelPlaybackBtn != null)
+            {
+                _cancelPlaybackBtn.onClick.AddListener(CancelPlayback);
+            }
+            SetCancelButtonVisible(false);
+
             _matchMaker = MatchMakerReference.Implementation;
             _userState = await SynergyStateManager.GetSingletonAsync<SynergyUserState>(this);
+        }
+
+        /// <summary>
+        /// Unhooks the cancel button so a later enable does not register it a second time.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_cancelPlaybackBtn != null)
+            {
+                _cancelPlaybackBtn.onClick.RemoveListener(CancelPlayback);
+            }
+        }
+
+        /// <summary>
+        /// Cancel button handler; stops the running playback the same way SetHardBreak does.
+        /// </summary>
+        private void CancelPlayback()
+        {
+            PushLog("Playback cancelled");
+            SetHardBreak();
+        }
+
+        /// <summary>
+        /// Shows or hides the cancel button; does nothing when none is assigned.
+        /// </summary>
+        private void SetCancelButtonVisible(bool visible)
+        {
+            if (_cancelPlaybackBtn != null)
+            {
+                _cancelPlaybackBtn.gameObject.SetActive(visible);
+            }
         }
 
         // Update is called once per frame
@@ -184,6 +221,8 @@
             {
                 var json = File.ReadAllText(path);
                 _recording = JsonUtility.FromJson<InputRecording>(json);
+                // Shown only while a run is active; hidden again when it ends or is broken off.
+                SetCancelButtonVisible(true);
                 // Handle stored so SetHardBreak can stop this run.
                 _sequencePlayback = StartCoroutine(PlaybackRoutine());
             }
@@ -353,6 +392,13 @@
                         var go = result.gameObject;
                         if (go != null)
                         {
+                            // The cancel button is visible during playback; a recorded click
+                            // landing on it must not end the run, so its hits are passed over.
+                            if (_cancelPlaybackBtn != null && go.transform.IsChildOf(_cancelPlaybackBtn.transform))
+                            {
+                                continue;
+                            }
+
                             // check if the hit object is a button
                             var button = go.GetComponentInParent<Button>();
                             var toggle = go.GetComponentInParent<Toggle>();
@@ -481,6 +527,7 @@
 
             // One-second pause before signalling completion.
             yield return new WaitForSeconds(1.0f);
+            SetCancelButtonVisible(false);
             _sequenceDone?.Invoke();
         }
 
@@ -512,6 +559,7 @@
                 StopCoroutine(_sequencePlayback);
             }
 
+            SetCancelButtonVisible(false);
             ResetTimeCount();
             // Returns the app to the neutral state after the interrupted run, without calling
             // sequenceDone.
